A user's data can be saved through JsonUtility or through the BinaryFormatter, and the two do not give back the same thing. A text or list field that was never set comes back empty from the JSON save but null from the binary one, so code that works after one kind of load can fail after the other. After a binary load, unset text and list fields of the user's base data, private data and stage slots should be empty too, including in saves that already exist. Values that were set, the numeric fields and the save layout must stay as they are.

The comment at the top says these types are carried by two serializers, and they are written as if both treated them alike. They do not. JsonUtility has no null for a string or an array: an unset string goes out as an empty string and an unset array as an empty list. The BinaryFormatter records null faithfully and puts null back. The types are bare public fields with nothing that runs after a load, so whatever difference the serializer makes reaches the rest of the program.

Take a private data object where friends and sendPickaxeTimes were never assigned. Saved and read as JSON, friends comes back with Length 0 and sendPickaxeTimes as an empty string. Saved and read as binary, both are null, and the first friends.Length or sendPickaxeTimes.Split throws a NullReferenceException. The same goes for myStageIDs in the base data and stageData in a stage slot. The program's setup of fresh user data already writes string.Empty and a zero-length array into several of these fields, so empty is evidently the intended meaning of "nothing here".

The tempting small fix is a field initializer on each string and array. That does not help where the problem is: the BinaryFormatter creates the object without running its constructor, so initializers never execute, and an old save holding an explicit null would set null anyway. It would also change what a newly constructed object contains, which nobody needs here. Checking at each reader is the other option, but it spreads the knowledge of a serializer quirk over every place that touches a field, and the next reader would forget it.

So I put the correction where the difference arises. A method marked OnDeserialized is called by the BinaryFormatter once the object graph is restored, and it replaces null with the empty value field by field. JsonUtility ignores that attribute, and it does not need it for anything it wrote itself. JSON text that lacks a key altogether is a separate question, and I leave that path exactly as it behaves today. The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace has to be imported.

With this in place the example above reads the same from both saves: friends has Length 0 and sendPickaxeTimes is an empty string. A populated object is untouched. If sendPickaxeTimes holds "u1,638000000000000000" and friends holds one id, the null-coalescing assignments hand back the very same string and array. Counters such as maxStageSlot and playCnt are not mentioned in the new methods, because a number cannot be null and zero already means the same in both formats.

Saved data stays compatible. The BinaryFormatter stores fields, not methods, and no field changes its name, type or position, so existing saves load and have their nulls filled on the way in. The next binary save then stores an empty value where it stored null before, which is still an ordinary value for the same field. Null entries inside friends or episodeHelps are not altered; I only settle the fields themselves, since an array with a null id in it would be a fault of whoever built it.

One thing still has to be checked: whether any code takes a null userId or facebookId after a binary load to mean that there is no account. I doubt it, because the JSON path can only ever deliver an empty string there, so such a test would already fail for JSON saves. I limit the change to the three records that describe the user. Smaller messages such as mails and notices probably travel only as JSON, where the difference cannot arise.

A test should send a freshly constructed object of each of the three types through a BinaryFormatter and a MemoryStream and expect every string to be empty and every array to have length zero. A second case should do the same with filled fields and expect identical contents, numbers included. It is also worth running the load in a build with code stripping, since the new methods are private and reached only by reflection.

@@ -1,7 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 // The player's data as it is saved and sent: plain [Serializable] types with public fields, so
 // JsonUtility (the save text and the web server's JSON) and the BinaryFormatter save both carry them.
+// JsonUtility writes an unset string or array as an empty one, the BinaryFormatter keeps it null.
+// The user's own records level this in an [OnDeserialized] method, which only the BinaryFormatter
+// calls: a new string or array field in one of them has to be added to that method too.
 
 /// <summary>
 /// What other players see of a user: id, names, progress and the user's own stages.
@@ -17,6 +21,17 @@
 	public string stageScores;
 	public long[] myStageIDs;
 	public int maxStageSlot;
+
+	// after a BinaryFormatter load: unset fields are empty, as they are from JSON
+	[OnDeserialized]
+	private void FillUnsetFields(StreamingContext context)
+	{
+		userId = userId ?? string.Empty;
+		nickName = nickName ?? string.Empty;
+		facebookId = facebookId ?? string.Empty;
+		stageScores = stageScores ?? string.Empty;
+		myStageIDs = myStageIDs ?? new long[0];
+	}
 }
 
 /// <summary>
@@ -51,6 +66,21 @@
 	public string[] episodeHelps;
 	// "userID,ticks;userID,ticks": when a pickaxe may be sent to that friend again
 	public string sendPickaxeTimes;
+
+	// after a BinaryFormatter load: unset fields are empty, as they are from JSON
+	[OnDeserialized]
+	private void FillUnsetFields(StreamingContext context)
+	{
+		items = items ?? string.Empty;
+		dayConnect = dayConnect ?? string.Empty;
+		mails = mails ?? string.Empty;
+		achievements = achievements ?? string.Empty;
+		ores = ores ?? string.Empty;
+		adventurers = adventurers ?? string.Empty;
+		friends = friends ?? new string[0];
+		episodeHelps = episodeHelps ?? new string[0];
+		sendPickaxeTimes = sendPickaxeTimes ?? string.Empty;
+	}
 }
 
 /// <summary>
@@ -65,6 +95,14 @@
 	public long likeCnt;
 	public long playCnt;
 	public string stageData;
+
+	// after a BinaryFormatter load: unset fields are empty, as they are from JSON
+	[OnDeserialized]
+	private void FillUnsetFields(StreamingContext context)
+	{
+		userId = userId ?? string.Empty;
+		stageData = stageData ?? string.Empty;
+	}
 }
 
 [Serializable]
